Some checks in the run flow tests can pass although the behaviour they describe is broken. The banish test only ever picks the second curse, so a game that ignores the selection and always takes the last one goes unnoticed, as does a banish card that acts before anything is picked from its list. The rune choice after the fifth universe passes if the chosen rune was already held, and nothing there checks that continuing is silent. These cases should fail when the behaviour is wrong, with every existing check kept.

The two tests describe the right behaviour, but several of their checks accept a wrong game. The clearest case is the banish list. The present keys are Enter on the card, one Down, Enter, and the end state is that curses[0] is still owned and curses[1] is not. That is exactly what a list that follows the selection produces, and also exactly what a list that always removes the last curse produces. The test claims the curse is "chosen", yet only one choice is ever made.

Running the same scenario once per curse settles that. With chosen equal to 1 the keys stay as they are today: one Down, and curses[1] must go. With chosen equal to 0 there is no Down, curses[0] must go and curses[1] must stay. A game that always takes the last curse leaves curses[0] owned in that second case, so it fails both the Contains on curses[1] and the DoesNotContain on curses[0]. A theory over the index fits better than a second copied test, because the setup is identical and only the row differs.

The list itself is also never observed. Enter, Down and Enter go out in one chain, so nothing is looked at between opening the list and confirming a row. I split the chain after the first Enter and check there that the run has not entered a universe and that both curses are still owned. I compare against RunState.InUniverse instead of demanding one particular waiting state, since the point is only that the next universe has not started, and the exact state behind an open list is not this test's concern.

Two preconditions belong in the same place. FindIndex gives -1 when no offer is a banish, and then the loop over cards presses nothing and Enter lands on whichever card is selected first. The test would most likely fail later, but with a message about runes or state that hides the cause. Checking the index first makes that failure readable. Checking that both curses are owned before any key is pressed also means a curse missing after the load cannot be mistaken for one that was banished.

The rune choice has a similar hole. It ends with Assert.Contains on second.Boon, but the comment in the loop says a boon earned by a masterful reveal is taken as offered, so runes can already be held before the choice. Suppose the second card carries a rune held once already and Enter starts universe 6 without granting it: Contains still passes. If I count the equal runes before choosing, I get 1, and the new check expects 2 afterwards and gets 1, so it fails. When none is held the count goes from 0 to 1. This rests on a repeated rune being kept as another entry, or never being offered, which is probably so but worth confirming.

The sound check has a gap at the boundary that matters most. The silence of a plain continue is asserted only inside the universe < 5 branch, so the continue that leads into the rune choice is never checked. If that key press chimed, the later Assert.True on SpellCast might be satisfied by it and say nothing about choosing a card. Moving the assertion above the branch covers all five universes and keeps its position relative to the key presses for the first four.

I considered asserting silence after R as well, but whether a reroll has a sound of its own is not something these lines settle, so I leave it alone. What I do pin is the count before it: the present check sees only that RerollsLeft is 0 afterwards, which says nothing about R having spent anything. Requiring 1 beforehand makes the step from 1 to 0 explicit, assuming one press costs one reroll.

All the old assertions remain, with the banish ones now expressed through the chosen index. The comment describing the keys has to change too, because it speaks of Down to the second curse, which holds for only one of the two cases. The cost is one more game started for the extra banish case, which seems fair for proving that the selection counts.

@@ -35,9 +35,10 @@
             Assert.NotNull(run.LastUniverseReceipt);
             // The picture alone, Enter for the receipt, Enter to go on.
             game.Wait(3).Press(Key.Enter).Press(Key.Enter);
+            // Going on does not chime, not even when it leads to the choice of runes.
+            Assert.False(game.Sounds(SoundEffect.SpellCast));
             if (universe < 5)
             {
-                Assert.False(game.Sounds(SoundEffect.SpellCast));
                 game.Wait(0.5);
                 // A boon earned by a masterful reveal is taken as offered.
                 if (run.State == RunState.ChoosingRune)
@@ -49,19 +50,26 @@
         }
 
         Assert.Equal(RunState.ChoosingRune, run.State);
+        // R spends the one reroll and shows other cards.
+        Assert.Equal(1, run.RerollsLeft);
         var offered = run.RuneOffers.ToList();
         game.Press(Key.R);
         Assert.Equal(0, run.RerollsLeft);
         Assert.NotEqual(offered, run.RuneOffers);
         var second = run.RuneOffers[1];
+        // A boon taken on the way may be the same rune, so the choice has to add one to those held.
+        var held = run.Runes.Owned.Count(rune => rune.Equals(second.Boon));
         game.Press(Key.Right).Press(Key.Enter);
         Assert.True(game.Sounds(SoundEffect.SpellCast));
         Assert.Equal((6, RunState.InUniverse), (run.Universe.UniverseNumber, run.State));
         Assert.Contains(second.Boon, run.Runes.Owned);
+        Assert.Equal(held + 1, run.Runes.Owned.Count(rune => rune.Equals(second.Boon)));
     }
 
-    [Fact]
-    public void A_banish_card_takes_the_curse_chosen_from_its_list()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A_banish_card_takes_the_curse_chosen_from_its_list(int chosen)
     {
         using var game = new Game();
         // An explorer whose run was left in universe 1 by the pause menu.
@@ -78,18 +86,30 @@
             StampedSaveStore.Stamp(RunSnapshotSerializer.ToJson(save), GameVersion.Number));
 
         // Continue Exploration and the explorer; Right to the banish card, Enter, Down to the
-        // second curse, Enter.
+        // chosen curse (the first needs none), Enter.
         game.Press(Key.Enter).Wait(0.5).Press(Key.Enter).Wait(0.5);
         var run = game.Run!;
+        Assert.All(curses, curse => Assert.Contains(curse, run.Runes.Owned));
         var banish = run.RuneOffers.ToList().FindIndex(offer => offer.IsBanish);
+        Assert.NotEqual(-1, banish);
         for (var card = 0; card < banish; card++)
         {
             game.Press(Key.Right);
         }
-        game.Press(Key.Enter).Press(Key.Down).Press(Key.Enter);
+
+        // The card only opens the list: no curse is gone yet and the next universe waits.
+        game.Press(Key.Enter);
+        Assert.NotEqual(RunState.InUniverse, run.State);
+        Assert.All(curses, curse => Assert.Contains(curse, run.Runes.Owned));
+
+        for (var row = 0; row < chosen; row++)
+        {
+            game.Press(Key.Down);
+        }
+        game.Press(Key.Enter);
 
         Assert.Equal((6, RunState.InUniverse), (run.Universe.UniverseNumber, run.State));
-        Assert.Contains(curses[0], run.Runes.Owned);
-        Assert.DoesNotContain(curses[1], run.Runes.Owned);
+        Assert.Contains(curses[1 - chosen], run.Runes.Owned);
+        Assert.DoesNotContain(curses[chosen], run.Runes.Owned);
     }
 }
